The normalizer only converts one way. It turns a chart symbol such as "NQH25" into a contract id such as "CON.F.US.ENQ.H25", but it cannot turn a contract id back into a chart symbol. Anything that reads contract ids coming back from the order API (fills, positions, open orders) has no way to match them to the chart's instruments.

NormalizePrice also reads contract ids by splitting on dots and taking the fourth segment. That throws on short ids and ignores the month and year.

Wanted: a public ConvertToChartSymbol for the reverse direction, with an optional exchange suffix, plus proper contract-id parsing. NormalizePrice should use that parsing.

Today the class has one real conversion path. ParseAnySierraSymbol takes a chart symbol, removes anything after the first dash, underscore or dot, and splits the rest into root, month letter and year. ConvertToProjectX then maps the root through RootMap and builds "CON.F.US.{root}.{month}{yy}". Nothing goes the other way. The only place that understands a contract id at all is the start of NormalizePrice. There, a string starting with "CON" is split on dots, element 3 is taken as the root, and RootMap is searched by value to recover the key.

That inline reverse lookup is the seed of the feature I want, and it is also fragile. sierraSymbol.Split('.')[3] throws an IndexOutOfRangeException for anything with fewer than four segments, for example "CON.F". The lookup is also an exact, case-sensitive comparison. When the root is not in the map, FirstOrDefault yields a default pair whose Key is null, so the root silently becomes null. ConvertToProjectX passes unmapped roots through unchanged, so the two directions already disagree about roots that have no mapping.

The missing piece is a proper parser for contract ids and a public conversion back to chart symbols. The order routing code builds contract ids with ConvertToProjectX, so anything reading ids back from the same API needs the inverse to line positions up with the chart. I'll add a ParsedContractId record next to ParsedSierraSymbol, with the same shape of root, month and year. The root is kept exactly as the contract id spells it, such as "ENQ". I'll also add a compiled pattern anchored on "CON.F.US.", a root segment, one of the twelve month letters and exactly two year digits. ParseContractId returns null for anything that does not match, the same contract ParseAnySierraSymbol follows. IsContractId is a thin boolean wrapper for callers that only need to branch.

For the year I deliberately do not reuse NormalizeYear. Contract ids always carry two digits, and int.Parse("05") gives 5, which NormalizeYear would turn into 2025 through its single-digit branch. Adding 2000 directly keeps "05" as 2005 and "25" as 2025. That is the only reading that fits the two-digit format ConvertToProjectX writes with ToString("00").

The reverse root mapping becomes a private helper placed right after RootMap, ToChartRoot. I considered building a second dictionary from RootMap at static initialisation. RootMap is a public, mutable Dictionary, though, so a snapshot taken once would go stale if anything adds an entry later. A short loop over RootMap on each call always reflects the current map. The map has about a dozen entries, so the cost is irrelevant. All values are distinct (ENQ, MNQ, YM, MYM, RTY, M2K, EP, MES, CLE, MCLE, GCE, MGC, ZB), so iteration order cannot change the answer. The comparison is ordinal and case-insensitive, and an unmapped root comes back upper-cased rather than null. That mirrors how ConvertToProjectX passes unknown roots through, so "6E" survives a round trip in both directions.

The public entry point is ConvertToChartSymbol(contractId, exchangeSuffix). When the input does not parse as a contract id it returns the input unchanged, just as ConvertToProjectX does for input it cannot parse. Otherwise it joins the mapped root, the month letter and the two-digit year. The optional suffix is appended after a dash because the chart-side format already carries forms like "MNQZ24-CME", and ParseAnySierraSymbol strips that suffix again. A suffix passed with its own leading dash or surrounding spaces is trimmed so we never emit "--CME". A null or blank suffix means no suffix.

Two examples. "CON.F.US.ENQ.H25" today has no inverse at all. With the new code it parses to root "ENQ", month 'H' and year 2025, and ConvertToChartSymbol gives "NQH25", or "NQH25-CME" when "CME" is passed. Feeding "NQH25" back through ConvertToProjectX yields "CON.F.US.ENQ.H25" again, so the round trip closes. "CON.F.US.MCLE.Z24" becomes "MCLZ24".

NormalizePrice keeps its switch on the root untouched. Only the root resolution moves into a private ResolveChartRoot. For strings starting with "CON" it first tries ParseContractId and maps the root back. If the full pattern does not match, it falls back to the old idea of taking the fourth dot-separated segment, but only when that segment exists. I keep the fallback on purpose. Today "CON.F.US.GCE" with no month still resolves to GC and gets the ×10 factor, and I don't want a price to go unscaled just because an id is truncated. Anything else still goes through ParseAnySierraSymbol, as before.

Checking NormalizePrice against the current behaviour: "CON.F.US.GCE.Z25" with price 2650.1 resolves to "GC" and returns 26501.0, exactly as now. "CON.F.US.ENQ.H25" resolves to "NQ" and the price is unchanged. "CON.F.US.6E.H25" used to give a null root and now gives "6E". Both fall into the default branch, so the price is the same.

The differences a caller can notice are small and deliberate. "CON.F" used to throw IndexOutOfRangeException and now returns the price unchanged. A lower-case root such as "CON.F.US.gce.Z25" used to miss the exact lookup and now resolves to GC and is scaled. A null symbol still throws NullReferenceException from StartsWith, because ResolveChartRoot calls it the same way the old code did. Chart symbols, which is what the order routing passes, go through exactly the same parse as before.

Some things stay unchanged. ParseAnySierraSymbol still returns null for contract ids, because StripSuffix cuts them down to "CON". ConvertToProjectX therefore still returns a contract id unchanged when one is passed in. Both calls in the routing code keep their results. System.Linq is no longer needed by NormalizePrice, but I leave the using alone. One edge case to document in tests: a contract id dated 2005 round-trips to chart symbol "…H05". ParseAnySierraSymbol then reads that back as 2025 through NormalizeYear's single-digit branch. That is existing chart-side behaviour and irrelevant for live contracts, so I leave it.

Tests should pin ConvertToChartSymbol for each mapped pair ("CON.F.US.EP.U25" gives "ESU25", "CON.F.US.GCE.Z25" gives "GCZ25"), for an unmapped root, and for the suffix handling with "CME", "-CME" and whitespace. They should check that malformed ids such as "CON.F.US.ENQ.H2025" or "CON.F.US.ENQ" are returned unchanged. NormalizePrice cases should cover "CON.F" returning the price, and "CON.F.US.GCE" still being multiplied by 10. Round-trip tests in the form ConvertToProjectX(ConvertToChartSymbol(id)) == id for every RootMap value would guard the two directions against drifting apart when the map changes.

@@ -39,7 +39,31 @@
 
         };
 
+        /// <summary>
+        /// Maps a contract-id root (e.g. "ENQ") back to the chart root (e.g. "NQ") using <see cref="RootMap"/>.
+        /// Roots without a mapping are returned upper-cased, mirroring how <see cref="ConvertToProjectX"/> passes them through.
+        /// </summary>
+        private static string ToChartRoot(string contractRoot)
+        {
+            foreach (var pair in RootMap)
+            {
+                if (string.Equals(pair.Value, contractRoot, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+
+            return contractRoot.ToUpperInvariant();
+        }
+
         public record ParsedSierraSymbol(string Root, char Month, int Year);
+
+        /// <summary>
+        /// A parsed contract id such as "CON.F.US.ENQ.H25". Root is the contract-id root ("ENQ"), not the chart root.
+        /// </summary>
+        public record ParsedContractId(string Root, char Month, int Year);
+
+        private static readonly Regex ContractIdPattern = new(
+            @"^CON\.F\.US\.([A-Za-z0-9]+)\.([FGHJKMNQUVXZ])(\d{2})$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Parses a Sierra symbol like "ESU25" or "MNQZ24-CME" into root, month, and year.
@@ -66,6 +90,35 @@
         }
 
         /// <summary>
+        /// Parses a contract id like "CON.F.US.ENQ.H25" into its root, month and year.
+        /// The root is returned as written in the contract id (e.g. "ENQ"), not mapped back.
+        /// Returns null for anything that is not a well-formed contract id.
+        /// </summary>
+        public static ParsedContractId? ParseContractId(string contractId)
+        {
+            if (string.IsNullOrWhiteSpace(contractId))
+                return null;
+
+            var match = ContractIdPattern.Match(contractId.Trim());
+            if (!match.Success)
+                return null;
+
+            var root = match.Groups[1].Value.ToUpperInvariant();
+            var month = char.ToUpperInvariant(match.Groups[2].Value[0]);
+
+            // Contract ids always carry a two-digit year; "05" must stay 2005, so
+            // NormalizeYear (which treats single digits as 202x) is not used here.
+            var year = 2000 + int.Parse(match.Groups[3].Value);
+
+            return new ParsedContractId(root, month, year);
+        }
+
+        /// <summary>
+        /// True when the symbol is a well-formed contract id rather than a chart symbol.
+        /// </summary>
+        public static bool IsContractId(string symbol) => ParseContractId(symbol) != null;
+
+        /// <summary>
         /// Removes any "-XXX" suffix (like "-CME" or "-1") from the symbol.
         /// </summary>
         private static string StripSuffix(string symbol)
@@ -115,14 +168,47 @@
 
             return $"CON.F.US.{projectXRoot}.{monthLetter}{yy}";
         }
+        /// <summary>
+        /// Converts a contract id such as "CON.F.US.ENQ.H25" back to a chart symbol ("NQH25").
+        /// An optional exchange suffix is appended with a dash ("NQH25-CME").
+        /// Input that is not a contract id is returned unchanged.
+        /// </summary>
+        public static string ConvertToChartSymbol(string contractId, string? exchangeSuffix = null)
+        {
+            var parsed = ParseContractId(contractId);
+            if (parsed == null)
+                return contractId;
+
+            var yy = (parsed.Year % 100).ToString("00");
+            var symbol = $"{ToChartRoot(parsed.Root)}{parsed.Month}{yy}";
+
+            return string.IsNullOrWhiteSpace(exchangeSuffix)
+                ? symbol
+                : $"{symbol}-{exchangeSuffix.Trim().TrimStart('-')}";
+        }
+
+        /// <summary>
+        /// Resolves the chart root of either a chart symbol or a contract id.
+        /// </summary>
+        private static string? ResolveChartRoot(string symbol)
+        {
+            if (symbol.StartsWith("CON"))
+            {
+                var contract = ParseContractId(symbol);
+                if (contract != null)
+                    return ToChartRoot(contract.Root);
+
+                // Not a full contract id; fall back to the root segment if there is one.
+                var parts = symbol.Split('.');
+                return parts.Length > 3 ? ToChartRoot(parts[3]) : null;
+            }
+
+            return ParseAnySierraSymbol(symbol)?.Root;
+        }
+
         public static decimal NormalizePrice(string sierraSymbol,decimal price)
         {
-            string root;
-
-            if (sierraSymbol.StartsWith("CON"))
-                        root = RootMap.FirstOrDefault(x => x.Value == sierraSymbol.Split('.')[3]).Key;
-            else
-                root = ParseAnySierraSymbol(sierraSymbol)?.Root;
+            string? root = ResolveChartRoot(sierraSymbol);
 
             switch (root)
             {
